The open mode of a navigation menu item can be turned into a Chinese label for display, but nothing here says what that mode means for the link itself. Whoever renders a menu has to work out from the raw code whether the anchor gets "_blank" or "_self", and each page can get that wrong in its own way. We want the menu item codes to offer that answer directly. A missing, empty or unrecognised open mode must yield "_self", never the raw code. The existing labels must stay exactly as they are.

The open mode of a menu item is stored as a short code, and the only thing OpenTypeConverter does with it is produce text for a person: "新窗口打开" for a new window, "原窗口打开" for the current one. That serves an admin list, but the mode exists to control how a link opens, and a link needs an HTML target value. Nothing in the converter gives one, so a page that renders the menu probably compares the code itself and writes the target by hand.

I put the mapping in OpenTypeConverter because that is already the place where an open-mode code is translated into something else, and both cases are spelled out there against the OpenType constants. Following the Convert_Value_To naming, I call the method Convert_Value_ToLinkTarget. Its result is a plain string, so it can go straight into an attribute.

The tempting shortcut is to copy the label method and swap the two return texts. That would carry over its last line, return value.ToString(), which is right for a label and wrong here. An admin reading "3" in a column learns that the row holds odd data. A browser given target="3" treats it as the name of a window and opens or reuses one with that name, which is neither of the two modes. So the new method must not echo what it does not recognise.

The fallback is "_self". That is what an anchor without a target does anyway, so a row with a bad code behaves like an ordinary link and does not surprise the visitor with a new window. Throwing would be harsher than the data deserves, since the header comment says nothing in NavMenuItemInfo checks the stored strings, and one bad row should not take a whole menu down. Null and empty take the same path: a C# switch on a null string matches no case and simply falls through, so I need no separate guard before it.

With the code "1", the present converter can only say "新窗口打开"; the new method gives "_blank" for the same input, while the label stays what it is. With "3", the label method returns "3", as it does now, and the new method returns "_self". The code "2" also gives "_self", this time through its own case. I keep that case although the fallback would return the same value, because it shows that the current-window mode is a known code and not an accident of the default.

The two target values get names in a small LinkTarget class next to the code sets, so that the converter does not carry bare literals and a view can compare against them if it has to. I deliberately give it no GetList. The header describes the sets as codes with a list helper each, and these values are derived output, never something to store in Open_Type or offer in a dropdown. The comments on the class and in the header say so, to keep anyone from saving "_blank" into a row.

Some comments need to move with this. The header says that the converters as a whole pass null or empty back and echo unknown codes, which would no longer hold for every method, so I narrow that sentence to the label methods and describe the different fallback beside it. The summary on Converter speaks only of display text, so it gains a mention of the link target. OpenTypeConverter has no summary of its own, and now that it answers two questions it should have one.

A test should pin down "1" to "_blank" and "2" to "_self", then null, the empty string, "3" and " 1" all to "_self", the last because switch cases compare exactly and nothing is trimmed. It should also assert that the label for "3" is still "3", since the two methods now differ on purpose and someone may later be tempted to align them. Pages that choose a target on their own can move over one at a time; whether any do still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Defines the navigation menu item code sets (site type, item type and window-open mode) as string
  * constants, each with a GetList helper that returns a fresh list of its codes. The Converter
- * class holds one converter per set, which maps a code to a Chinese label. The converters pass
+ * class holds one converter per set, which maps a code to a Chinese label. The label methods pass
  * null or empty input back unchanged and echo any code they do not recognise, so a row with
- * unexpected data still displays its raw value. NavMenuItemInfo stores Site_Type, Item_Type and
+ * unexpected data still displays its raw value. The open-type converter also maps a code to an
+ * HTML link target from LinkTarget; that method never echoes and falls back to the current window.
+ * NavMenuItemInfo stores Site_Type, Item_Type and
  * Open_Type as plain strings, and nothing in that class checks them against these codes.
  */
 using System;
@@ -88,7 +90,21 @@
         }
 
         /// <summary>
-        /// 枚举值和显示文本之间的转换。在很多情况都会被用到。
+        /// 菜单项链接的 target 属性值
+        /// </summary>
+        public class LinkTarget
+        {
+            /// <summary>
+            /// These are HTML target values derived from OpenType. They are not codes to be stored
+            /// in Open_Type, so there is no GetList here.
+            /// </summary>
+            public const string Blank = "_blank";
+
+            public const string Self = "_self";
+        }
+
+        /// <summary>
+        /// 枚举值和显示文本之间的转换，以及窗口打开类型到链接 target 属性值的转换。在很多情况都会被用到。
         /// </summary>
         public class Converter
         {
@@ -156,6 +172,10 @@
                 }
             }
 
+            /// <summary>
+            /// Maps "1" (new window) and "2" (current window) to their labels and to the target
+            /// value of the menu link.
+            /// </summary>
             public class OpenTypeConverter
             {
                 /// <summary>
@@ -183,6 +203,27 @@
 
                     return value.ToString();
                 }
+
+                /// <summary>
+                /// 取得窗口打开类型对应的链接 target 属性值
+                /// </summary>
+                /// <param name="value">枚举值</param>
+                /// <returns>链接 target 属性值，无法识别时为当前窗口</returns>
+                public static string Convert_Value_ToLinkTarget(string value)
+                {
+                    switch (value)
+                    {
+                        case OpenType.OpenInNewWindow:
+                            return LinkTarget.Blank;
+
+                        case OpenType.OpenInCurrentWindow:
+                            return LinkTarget.Self;
+                    }
+
+                    // Null, empty and unknown codes end up here. They are not echoed as the label
+                    // is, because target="3" would open a window named "3".
+                    return LinkTarget.Self;
+                }
             }
         }
     }
